The short-name dialog can offer a broken file name when saving a short. If a number or band dialog is confirmed before any number has been picked, the suggested name contains a slash, and an unpicked band ends up as a "z". Backing out of either dialog also still alters the public `fileName`, although nothing is saved. Please warn the user and ask again when the choice is incomplete, and let `fileName` change only when the save dialog is about to open. Complete choices and the normal mode must keep producing the names they do today.

The OK handler mixes three jobs: deciding whether a save goes ahead, asking the user for a number and perhaps a band, and writing those answers into the name. The writing is not tied to the deciding. In the SSLT/SSST branch the result of the number dialog goes into `cancel`, and `fileName[11]` is then written whatever that result is. In the banded branch a dialog that is not closed with OK sets `cancel` to false, but both `fileName[11]` and `fileName[9]` are written straight after it.

The second weakness is that nobody checks whether the answers exist. `shortNum` starts at -1 and its comment says that this means unassigned, yet the handler computes `(char)(shortNum + '0')` regardless. The character just below '0' is '/', so an unassigned number becomes a path separator in the suggested name. `bandLet` starts at 'z' and is copied just as blindly. The child dialogs only ever assign 1, 2 or 3 and 'a', 'b' or 'c', so neither starting value is a choice a user can make.

Take an original name of `abcdefghijklm.txt`, where position 9 holds j and position 11 holds l. If the number dialog returns OK with `shortNum` still at -1, the present lines offer `abcdefghijk/m.txt`. With the new lines the user gets a warning and the number dialog opens again. Once 2 is picked, the offered name is `abcdefghijk2m.txt`, which is also what the present lines give for that number.

For the banded mode with the same original name, backing out before anything is picked leaves `fileName` holding `abcdefghizk/m.txt` today, even though no save dialog opens. With the new lines the helper returns false and `fileName` keeps whatever it held before the click. Picking band 'b' and number 2 gives `abcdefghibk2m.txt` both before and after, since the same two positions receive the same two values.

The leftover value matters because `fileName` is public and has a reader. For shorts, `BaseSaveCalKitDlg` compares the lowercased name of the file being saved with a string built from this array. A name that was never offered should not be the reference for that comparison. So I build the candidate in a local `newName` and assign it to `fileName` only inside the block that closes this form and opens the save dialog. The field then means one thing: the name last offered.

Both branches need the same sequence of showing a dialog, checking the answer and filling in the name, so I put it in one private method, `chooseShort`. It takes the dialog, the character array and a flag saying whether a band is required. It writes into the array only after the checks have passed, which makes the backed-out case harmless without any restoring. Duplicating the checks in each branch would also work, but then the two copies could come to treat a cancelled dialog in slightly different ways.

For an incomplete choice I considered simply refusing to save, but that would drop the user out of the number dialog to start over. Looping on `ShowDialog` while it returns OK is friendlier and cannot trap anyone, because any other result ends the loop and returns false. Showing the same form again is safe, since a modal form is hidden rather than disposed when it closes, and the existing fields already rely on being shown more than once.

I deliberately do not reset `shortNum` and `bandLet` before each showing. The dialog instances are reused, and if they assign their values when a button is checked rather than on OK, a reset would discard a choice that still looks selected on screen. How they do it still has to be checked. The price is that a number picked earlier stays in force, so the warning covers only values that have never been assigned. That matches what the existing comment on `shortNum` promises, and it is no worse than today.

The flag named `cancel` is true when the save should proceed, which is the opposite of how it reads. Since every line that sets it is being reworked, I rename it `nameReady`. It still starts as true, so the normal mode falls through with the original name untouched. The SSLT/SSST branch still sets it to false first, so a connector with the wrong geometry gets no save. The one difference there is that `fileName` is no longer overwritten with the original name in that case.

The two unassigned values become the constants `NO_SHORT_NUM` and `NO_BAND`, so the field initialisers and the check cannot drift apart. The public fields keep their names, types and starting values, so the child dialogs go on writing to them as they do now. The positions 9 and 11 stay as they are, which means a name shorter than twelve characters still fails on the write; the names probably follow a fixed layout, and I leave that rule alone.

Tests should pin down the four outcomes of `chooseShort`: a complete choice fills the expected positions, an OK without a number warns and asks again, a banded OK with a number but no band does the same, and backing out returns false with the array unchanged. At the handler level, `fileName` should keep its previous content after a back-out and equal the suggested name when the save dialog opens. Because the flow is modal, some of this probably has to be walked through by hand.

@@ -9,6 +9,10 @@
         private LightSaveSSSTNum lightSaveSSSTNum = new LightSaveSSSTNum();
         private LightBandedNum lightBandedNum = new LightBandedNum();
         private BaseSaveCalKitDlg calKitForm;
+
+        // Values that mean no choice has been made yet.
+        private const int NO_SHORT_NUM = -1;
+        private const char NO_BAND = 'z';
         #endregion
 
         #region Properties
@@ -17,11 +21,15 @@
         /// Written by the child number dialog through setParent; still -1 if that dialog sets
         /// nothing.
         /// </summary>
-        public int shortNum = -1; // -1 indicates that the value has not been assigned
+        public int shortNum = NO_SHORT_NUM; // -1 indicates that the value has not been assigned
         /// <summary>
-        /// Written by the banded dialog; its value goes into fileName[9].
+        /// Written by the banded dialog; still NO_BAND if that dialog sets nothing. Its value
+        /// goes into fileName[9].
         /// </summary>
-        public char bandLet='z';//char that designates the frequency band.
+        public char bandLet = NO_BAND;//char that designates the frequency band.
+        /// <summary>
+        /// The name last offered in the save dialog. Left alone when the user backs out.
+        /// </summary>
         public char[] fileName;
         #endregion
 
@@ -29,6 +37,34 @@
         public LightSaveShortName()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Name Methods
+        /// <summary>
+        /// Shows a number dialog until the choice is complete or the user backs out.
+        /// Fills the choice into name and returns true, or returns false and leaves name alone.
+        /// </summary>
+        private Boolean chooseShort(Form numDialog, char[] name, Boolean banded)
+        {
+            while (numDialog.ShowDialog() == DialogResult.OK)
+            {
+                if (shortNum != NO_SHORT_NUM && (!banded || bandLet != NO_BAND))
+                {
+                    name[11] = (char)(shortNum + '0');
+                    if (banded)
+                    {
+                        name[9] = bandLet;
+                    }
+                    return true;
+                }
+
+                MessageBox.Show(
+                    banded ? "Please select a band and a short number." : "Please select a short number.",
+                    "Short Number Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            return false;
         }
         #endregion
 
@@ -42,27 +78,24 @@
         #region Events
         private void okButton_Click(object sender, EventArgs e)
         {
-            Boolean cancel = true;
+            Boolean nameReady = true;
 
-            // Get original filename
-            fileName = calKitForm.compTypesArr[calKitForm.CompArrNdx].fName.ToCharArray();
+            // Start from the original filename
+            char[] newName = calKitForm.compTypesArr[calKitForm.CompArrNdx].fName.ToCharArray();
 
             // If we are saving SSLT or SSST, then we want to make sure the connector
             // type is of approriate geometry.  If so, get the number.  Otherwise, warn user.
             if (sssRadioButton.Checked)
             {
-                cancel = false;
+                nameReady = false;
 
                 // Check for correct geometry
                 if (calKitForm.compTypesArr[calKitForm.CompArrNdx].geometry == CalKitFileMaker.ConnType.MM1)
                 {
                     lightSaveSSSTNum.setParent(this);
 
-                    // The save dialog opens only when the number dialog is closed with OK.
-                    cancel = lightSaveSSSTNum.ShowDialog() == DialogResult.OK;
-
-                    // Update the filename
-                    fileName[11] = (char)(shortNum + '0');
+                    // The save dialog opens only once a short number has been chosen.
+                    nameReady = chooseShort(lightSaveSSSTNum, newName, false);
                 }
                 else
                 {
@@ -74,20 +107,14 @@
             else if (bandedRadioButton.Checked)
             {
                 lightBandedNum.setParent(this);
-                if( lightBandedNum.ShowDialog() != DialogResult.OK)
-                {
-                    // Cancelling the banded dialog skips the save, yet the name is still changed
-                    // below.
-                    cancel = false;
-                }
+                nameReady = chooseShort(lightBandedNum, newName, true);
+            }
+            // Normal mode keeps nameReady true, so the original name is saved unchanged.
+            if (nameReady)
+            {
+                // Publish the name only now that it is going to be offered
+                fileName = newName;
 
-                // Update the filename
-                fileName[11] = (char)(shortNum + '0');
-                fileName[9] = bandLet;
-            }
-            // Normal mode keeps cancel true, so the original name is saved unchanged.
-            if (cancel)
-            {
                 // Close this dialog
                 Close();
 
